The read methods for contract field values return rows in whatever order the database delivers them. The lookup that returns a single value takes the first row of such a list, so with several matches the answer can differ between calls. The previous-value lists have the same weakness when two values share a change date. Every read should return values in one defined order, most recently changed first and with ties settled by id, and the single-value lookup should return the first value in that order. Which values match each read must stay as it is.

The weak spot is easiest to see in GetValueByFieldAndValue. It builds a criteria query, lists every match and returns crit.List<CoValue>().FirstOrDefault(). The comment above that return admits that without an ordering the first match is up to the database. Every filter on the method is optional, so several matches are an ordinary case: a call that passes only a field id matches the active values of that field on every contract.

The list methods share the cause. ListFieldsIn, ListValuesFor, GetValuesForField and GetValueForField all return the query result with no order, and the summary of ListValuesFor says so outright. A caller that takes the first element, or fills a dictionary where the last entry wins, inherits the same uncertainty. I know that several services and workflow actions of the program call these methods. GetValuesForField is called with only a person and a key in one place and with only a contract and a key in others, so more than one row is probably normal there.

ListPreviousValues and ListPreviousFieldValues come closer. They group by Field.Key and take the newest Changedate from each group, which is the right idea. Two gaps remain. OrderByDescending is stable, so two values with the same Changedate keep the order in which the rows arrived, and the database picks the winner. The groups themselves also come out in the order in which their first row arrived.

The rule I want already exists in those two methods: the newest Changedate wins. I only have to complete it with a tie-breaker and apply it everywhere. Id is the natural one, since it is unique per value and never leaves a tie open. NewestFirst holds that rule once, as a descending sort on Changedate followed by an ascending sort on Id.

The obvious alternative is an order clause on each criteria query, with a limit of one row for the single lookup. I decide against it for two reasons. The previous-value methods can only choose after IsValid has run, and that happens in memory, so a database order would give me two copies of the rule. Those copies could also disagree, because databases do not all compare Guids the way .NET does. All of these methods load their full result already, so sorting in memory adds no further rows to fetch.

The cost is that GetValueByFieldAndValue still loads all matches to return one. It does that today too, so nothing gets worse. If a broad filter ever proves expensive, a limit in the database can be considered then, together with the question of how its ordering agrees with the in-memory one.

Putting a sort into seven methods that each spell out their own query would leave a lot of parallel text to keep in step, so I bring the shared parts together as well. The two previous-value methods differ only in one restriction on the field id. ListLatestValidValues takes that id as an optional argument and adds the restriction only when it is present. Supplier and field are still filtered in the database, and validity is still checked in memory.

Inside that helper the values are sorted before they are grouped. GroupBy keeps the source order both for the groups and for the elements within a group. The first element of each group is therefore the newest valid value for its key, and the groups appear with the most recently changed key first. One sort settles both gaps.

The criteria methods share the aliases cv, cf and c and the active flag, so CreateActiveValueCriteria supplies those and each method adds its own restrictions. All the conditions are combined with AND, so it does not matter that the active flag is now added before them. GetValueForField asks for the key and the contract id, which is exactly what GetValuesForField does when the person is null, so it can delegate. It keeps its own signature and its read-only transaction attribute.

I deliberately leave ListFieldsIn and ListValuesFor on their own plain criteria. The common query inner-joins the field and the contract, while these two only look at the value's own id and its contract id. Moving them onto the joined form would drop any value without a field. That may never occur in the data, but the set of matches has to stay the same, so they only gain the sort.

Take three active values matching one lookup: A changed on 3 March, and B and C both changed on 9 May, where B's id ends in 1 and C's otherwise identical id ends in 2. If the database delivers A, C, B, the present lookup returns A, the oldest. If it delivers C first, it returns C. With the new rule the sorted list is B, C, A for any delivery order, and the lookup returns B.

For the previous values, take key X with valid values from March and May and key Y with one from April. If the Y row arrives first, today's result is Y from April and then X from May; if an X row arrives first, the two swap. The new result is always X from May followed by Y from April. The chosen values are the same here, and only their order becomes fixed. When two X values share a date, the lower id now wins instead of the earlier row.

Callers will notice the order and, in the single lookup, possibly a different value where several match. ListFieldsIn follows the newest-first order too and not the order of the ids passed in, which its summary should say. No signature changes and an empty result behaves as before: the lists are empty and the lookup gives null. Whether some screen relies on the accidental order of ListValuesFor still has to be checked; if one needs a display order, it should sort for that itself.

Tests should insert values in an order that contradicts their change dates and then assert the exact sequence from each list method. A tie on Changedate needs its own case, for the single lookup and for the previous values, with the expected winner chosen by id. I would also pin that an invalid but newer value does not displace an older valid one, that inactive values stay out of the criteria reads, and that GetValueForField and GetValuesForField agree for the same contract and key.

@@ -2,7 +2,9 @@
  * Data access for contract field values (CoValue) through NHibernate, built on the generic
  * HibernateDao base. The list and lookup methods join each value to its contract and field, filter
  * by supplier, contract, field key or value, and mostly restrict to active rows through
- * AddActiveFlag. Save records CoValueHistory entries through CoValueHistoryDao before delegating
+ * AddActiveFlag. Whatever they return follows one order, newest Changedate first and then by id,
+ * so no result depends on the order in which the database happens to deliver its rows.
+ * Save records CoValueHistory entries through CoValueHistoryDao before delegating
  * to the base save, but only for fields that log history. A static helper builds a correlated
  * full-text subquery that another query over contracts can embed.
  */
@@ -35,24 +37,79 @@
         public virtual ICoValueHistoryDao CoValueHistoryDao { get; set; }
 
         /// <summary>
-        /// Finds the latest valid value of each field on the supplier's contracts
-        /// </summary>
-        public IList<CoValue> ListPreviousValues(Guid supplierId)
+        /// The one order in which this class hands out values: the most recently changed first.
+        /// Values with the same Changedate are ordered by id, so a tie never leaves the choice to
+        /// the database.
+        /// </summary>
+        private static IEnumerable<CoValue> NewestFirst(IEnumerable<CoValue> values)
+        {
+            // Sorted in memory, because the previous-value methods can only choose after IsValid
+            // has run and every other method has to agree with them. Databases do not all compare
+            // Guids the way .NET does, so a second copy of the rule in SQL could differ on ties.
+            return values
+                .OrderByDescending(cv => cv.Changedate)
+                .ThenBy(cv => cv.Id);
+        }
+
+        /// <summary>
+        /// Starts a query for active values. The value is aliased "cv", its field "cf" and its
+        /// contract "c"; the calling method adds its own restrictions on these aliases.
+        /// </summary>
+        private ICriteria CreateActiveValueCriteria()
+        {
+            ICriteria crit = DoGetSession().CreateCriteria<CoValue>("cv");
+            crit.CreateAlias("cv.Field", "cf");
+            crit.CreateAlias("cv.Contract", "c");
+            crit.AddActiveFlag();
+
+            return crit;
+        }
+
+        /// <summary>
+        /// Finds the newest valid value per field key on the supplier's contracts, for one field
+        /// only when fieldId is given.
+        /// </summary>
+        private IList<CoValue> ListLatestValidValues(Guid supplierId, Guid? fieldId)
         {
             // Null aliases only name the joined entities inside the QueryOver lambdas; NHibernate
             // binds them to the join and they are never dereferenced here.
             ContractDomain contractDomain = null;
             CoField coField = null;
-            // The database filters by supplier only; validity, grouping by field key and picking
-            // the newest Changedate run in memory. For example, three valid values for key "X"
-            // with change dates in March, May and April yield just the May value.
-            return DoGetSession()
+            var query = DoGetSession()
                 .QueryOver<CoValue>()
                 .Inner.JoinAlias(cv => cv.Contract, () => contractDomain)
-                .Inner.JoinAlias(cf => cf.Field, () => coField)
-                .Where(() => contractDomain.SupplierId == supplierId)
+                .Inner.JoinAlias(cv => cv.Field, () => coField)
+                .Where(() => contractDomain.SupplierId == supplierId);
+
+            if (fieldId.HasValue)
+            {
+                var id = fieldId.Value;
+                query.And(() => coField.Id == id);
+            }
+
+            // The database filters by supplier and field only; validity, order and grouping by
+            // field key run in memory.
+            var validValues = query
                 .TransformUsing(Transformers.DistinctRootEntity)
-                .List().Where(x => x.IsValid()).GroupBy(cv => cv.Field.Key).Select(g => g.OrderByDescending(cv => cv.Changedate).First()).ToList<CoValue>();
+                .List()
+                .Where(x => x.IsValid());
+
+            // GroupBy keeps the order of its source, so the first value of each group is the
+            // newest one and the groups themselves come out newest first. For example, three valid
+            // values for key "X" with change dates in March, May and April yield just the May value.
+            return NewestFirst(validValues)
+                .GroupBy(cv => cv.Field.Key)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the latest valid value of each field on the supplier's contracts, with the most
+        /// recently changed field first.
+        /// </summary>
+        public IList<CoValue> ListPreviousValues(Guid supplierId)
+        {
+            return ListLatestValidValues(supplierId, null);
         }
         /// <summary>
         /// Same as ListPreviousValues but narrowed in the database to one field id as well, so at
@@ -60,21 +117,12 @@
         /// </summary>
         public IList<CoValue> ListPreviousFieldValues(Guid supplierId, Guid field)
         {
-            ContractDomain contractDomain = null;
-            CoField coField = null;
-            return DoGetSession()
-                .QueryOver<CoValue>()
-                .Inner.JoinAlias(cv => cv.Contract, () => contractDomain)
-                .Inner.JoinAlias(cf => cf.Field, () => coField)
-                .Where(Restrictions.And(
-                    Restrictions.Where(() => contractDomain.SupplierId == supplierId),
-                    Restrictions.Where(() => coField.Id == field)))
-                .TransformUsing(Transformers.DistinctRootEntity)
-                .List().Where(x => x.IsValid()).GroupBy(cv => cv.Field.Key).Select(g => g.OrderByDescending(cv => cv.Changedate).First()).ToList<CoValue>();
+            return ListLatestValidValues(supplierId, field);
         }
 
         /// <summary>
         /// Filters on the CoValue ids themselves, not on field ids, and keeps only active rows.
+        /// The result is ordered newest first and does not follow the order of the ids passed in.
         /// </summary>
         public IList<CoValue> ListFieldsIn(params Guid[] ids)
         {
@@ -82,18 +130,20 @@
             crit.Add(
                 Restrictions.Where<CoValue>(x => RestrictionExtensions.IsIn(x.Id, ids)));
                     
-             return crit.List<CoValue>();            
-        }
-        /// <summary>
-        /// Returns every active value attached to one contract, with no ordering.
+            return NewestFirst(crit.List<CoValue>()).ToList();
+        }
+        /// <summary>
+        /// Returns every active value attached to one contract, newest first.
         /// </summary>
         public IList<CoValue> ListValuesFor(Guid contractId)
         {
-            return DoGetSession()
+            var values = DoGetSession()
                 .CreateCriteria(typeof(CoValue))
                 .AddActiveFlag()
                 .Add(Restrictions.Where<CoValue>(x => x.Contract.Id == contractId))
                 .List<CoValue>();
+
+            return NewestFirst(values).ToList();
         }
 
         /// <summary>
@@ -148,19 +198,17 @@
         /// <summary>
         /// All conditions are ANDed: field key must equal type; person and contract ids filter only
         /// when given. With both null, active values of that key across all contracts are returned.
+        /// The most recently changed value comes first.
         /// </summary>
         [Transaction(ReadOnly = true)]
         public List<CoValue> GetValuesForField(Guid? contract, Guid? personId, string type)
         {
-            ICriteria crit = DoGetSession().CreateCriteria<CoValue>("cv");
-            crit.CreateAlias("cv.Field", "cf");
-            crit.CreateAlias("cv.Contract", "c");
+            ICriteria crit = CreateActiveValueCriteria();
             crit.Add(Restrictions.Eq("cf.Key", type));
             if(personId.HasValue) crit.Add(Restrictions.Eq("c.SupplierId", personId));
             if(contract.HasValue) crit.Add(Restrictions.Eq("c.Id", contract));
-            crit.AddActiveFlag();
-
-            return crit.List<CoValue>().ToList();
+
+            return NewestFirst(crit.List<CoValue>()).ToList();
         }
 
         /// <summary>
@@ -170,26 +218,18 @@
         [Transaction(ReadOnly = true)]
         public List<CoValue> GetValueForField(Guid contractId, string fieldKeyType)
         {
-            ICriteria crit = DoGetSession().CreateCriteria<CoValue>("cv");
-            crit.CreateAlias("cv.Field", "cf");
-            crit.CreateAlias("cv.Contract", "c");
-            crit.Add(Restrictions.Eq("cf.Key", fieldKeyType));
-            crit.Add(Restrictions.Eq("c.Id", contractId));
-            crit.AddActiveFlag();
-
-            return crit.List<CoValue>().ToList();
+            return GetValuesForField(contractId, null, fieldKeyType);
         }
 
         /// <summary>
         /// Each filter applies only when its argument is set; a null or empty value string, a null
-        /// id or an empty state list adds no condition.
+        /// id or an empty state list adds no condition. When several active values match, the most
+        /// recently changed one is returned.
         /// </summary>
         [Transaction(ReadOnly = true)]
         public CoValue GetValueByFieldAndValue(Guid? contractId, Guid? coFieldId, string value, Guid? contractTypeId = null, List<Guid> contractStateIds = null)
         {
-            ICriteria crit = DoGetSession().CreateCriteria<CoValue>("cv");
-            crit.CreateAlias("cv.Field", "cf");
-            crit.CreateAlias("cv.Contract", "c");
+            ICriteria crit = CreateActiveValueCriteria();
 
             if (coFieldId.HasValue) crit.Add(Restrictions.Eq("cf.Id", coFieldId));
             if (contractId.HasValue) crit.Add(Restrictions.Eq("c.Id", contractId));
@@ -197,10 +237,9 @@
             if (contractTypeId.HasValue) crit.Add(Restrictions.Eq("c.Type.Id", contractTypeId));
             if (contractStateIds != null && contractStateIds.Any())
                 crit.Add(Restrictions.In("c.State.Id", contractStateIds.ToArray()));
-            crit.AddActiveFlag();
-            // Without an ordering, which match comes first is up to the database; null is returned
-            // when nothing matches.
-            return crit.List<CoValue>().FirstOrDefault();
+
+            // Null is returned when nothing matches.
+            return NewestFirst(crit.List<CoValue>()).FirstOrDefault();
         }
 
         /// <summary>
